The episode list panel decides whether to show the key view only when its list is built. If the event's close date passes while a player is looking at the panel, or while the panel is hidden and later comes back, the key view stays missing and the list stays as it was before the close. The panel should follow the event's closing by itself: within about a second while it is on screen, and straight away when it reappears. It must not rebuild while the panel is busy, and an event that is already closed should behave as it does today.

The key view's visibility comes from a single call, `AppDateTime.IsPast(mstEventData.closeDate)`, made inside `CreateListEvent`. The answer goes straight into `UtilComponent.SetActive` and is then forgotten. Nothing in the appear or disappear steps looks at the close date again: `ViewActionWillAppear` animates the header and calls the base, and `ViewActionWillDisappear` does the reverse. So the panel shows whatever was true at the moment the list was last built.

That matters because the close date is the kind of moment a player may well be sitting on this panel for. Take an event that closes at 15:00:00 and a list built at 14:58:00. `IsPast` gives false and the key view is inactive. At 15:00:30 the event is over, yet the key view is still hidden, and it stays so until something rebuilds the list. With the new behaviour the panel asks again about every second, so at roughly 15:00:01 the answer is true, the list is rebuilt and the key view is active.

The second case is a panel that is hidden across the close. Say the list is built at 14:50:00, the player moves on, and the panel appears again at 15:10:00 without being instantiated anew. Today `ViewActionWillAppear` brings back the header over the 14:50 state. I want the check made there before the header animation starts, so the panel comes in already correct instead of changing a second later in front of the player.

To know whether a refresh is due I need two facts: whether the event is closed now, and whether the list on screen was built before that. The second is missing today, so I keep the result of `IsPast` in a field, `isEventClosed`, at the point where `CreateListEvent` uses it. The key view is then set from that field, which means the stored value and what the player sees cannot disagree. `NeedsCloseRefresh` combines the two: not closed at the last build, and past the close date now.

When a refresh is due I call `CreateListEvent` as a whole and do not merely activate the key view. The key view is initialised at the top of that method and the rows come from the same method, so one call keeps them consistent with each other. Whether the rows themselves look different after the close depends on their own views; probably they do, since the keys are presumably what a player needs from then on. If they do not, the rebuild costs little, because it happens once per close. The price is that the list may lose its scroll position at that moment, which I accept for a change that happens a single time.

For the waiting itself I use a coroutine that sleeps for `CLOSE_CHECK_INTERVAL`, one second, between checks. An `Update` method would ask on every frame for something that changes once, and it could also hide one in the base class. Computing the remaining time and sleeping exactly that long would need arithmetic on `closeDate`, and these lines only ever hand that value to `IsPast`. Polling the same call keeps one definition of "closed". A one-second delay on a key display is not something a player will notice.

The timed refresh has to respect `IsProcess`, which the panel already uses to ignore a selection while it is busy. If the close falls while that returns true, the loop leaves the list alone and tries again a second later. Because `isEventClosed` is still false at that point, the refresh is postponed and not lost. I do not apply the guard in `ViewActionWillAppear`: the panel is probably counted as busy during its own transition, and there the rebuild comes before the animation anyway.

The loop has to end cleanly. It runs while `isEventClosed` is false, and `CreateListEvent` sets that field, so a successful refresh finishes it. The same holds if the list is rebuilt for another reason after the close, such as an episode being opened: the field turns true there, `NeedsCloseRefresh` gives false on the next wake, and no second rebuild follows. For an event that is closed when the list is first built, `StartCloseWatch` returns before starting anything, so that case gains no work beyond a flag check.

`ViewActionWillDisappear` stops the watch, so a hidden panel does not rebuild its list. `StartCloseWatch` also stops any earlier watch before starting a new one, which covers two appear steps in a row without a disappear between them. I start the watch after the base appear step; that relies on the panel's object being active by then, since Unity refuses to start a coroutine on an inactive one. The header animation in the same method suggests it is, but it still has to be checked in the running scene.

One more thing to check there is the modal for opening an episode. If the close passes while it is up, the list beneath may be rebuilt, unless `IsProcess` covers that time. `EpisodeOpenApi` takes the story data and not a row, so a rebuilt list should not upset the request. What the modal displays is its own matter, and I leave it alone.

A test should pin down the moments around the close with a controllable clock. A list built before the close date shows no key view, and after the date passes and a second elapses the key view is active and the list has been built exactly once more. With `IsProcess` held true across the close, nothing changes until it turns false. A panel hidden before the close and shown after it must have the key view active as soon as the appear step is done. An event closed from the start should see no extra build at all.

@@ -3,7 +3,10 @@
  * data by the id in the display option. Instantiate replaces the header view and builds the list,
  * and the header is animated together with the panel. Opening an episode goes through a modal,
  * then a server request, then a rebuilt list and a read of that episode.
+ * While the panel is on screen it also watches the event's close date, and rebuilds the list once
+ * when that date passes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     MstEventData mstEventData;
 
     int eventEpisodeId;
+
+    // Seconds between two checks of the close date while the panel is on screen.
+    const float CLOSE_CHECK_INTERVAL = 1f;
+
+    // Whether the event was already closed when the list was last built.
+    bool isEventClosed;
+    Coroutine closeWatch;
 
     EpisodeEventDataView dataView;
     protected override void ViewActionPrep()
@@ -42,12 +52,21 @@
 
     protected override void ViewActionWillAppear()
     {
+        // The event may have closed while the panel was hidden. Rebuilding before the animation
+        // lets the panel come in with the right state.
+        if (NeedsCloseRefresh())
+        {
+            CreateListEvent();
+        }
+
         dataView.ShowInOut();
         base.ViewActionWillAppear();
+        StartCloseWatch();
     }
 
     protected override void ViewActionWillDisappear()
     {
+        StopCloseWatch();
         dataView.HideOut();
         base.ViewActionWillDisappear();
     }
@@ -56,8 +75,10 @@
     {
         keyView.Init();
 
-        // The key view is shown only once the event's close date has passed.
-        UtilComponent.SetActive(keyView, AppDateTime.IsPast(mstEventData.closeDate));
+        // The key view is shown only once the event's close date has passed. The result is kept so
+        // that a later check can tell whether this list was built before the close.
+        isEventClosed = AppDateTime.IsPast(mstEventData.closeDate);
+        UtilComponent.SetActive(keyView, isEventClosed);
         List<UserStoryEventEpisodeData> userStoryEventEpisodeDatas = new List<UserStoryEventEpisodeData>();
         Cache.user.CreateEventEpisodeList(displayOption.eventId, ref userStoryEventEpisodeDatas);
         CreateList(userStoryEventEpisodeDatas.ToArray(), false);
@@ -83,6 +104,45 @@
         EpisodeOpenApi(storyData);
     }
 
+    // True when the event has closed since the list was last built.
+    bool NeedsCloseRefresh()
+    {
+        return !isEventClosed && AppDateTime.IsPast(mstEventData.closeDate);
+    }
+
+    void StartCloseWatch()
+    {
+        StopCloseWatch();
+
+        // A closed event does not open again, so there is nothing left to wait for.
+        if (isEventClosed) return;
+
+        closeWatch = StartCoroutine(WatchEventClose());
+    }
+
+    void StopCloseWatch()
+    {
+        if (closeWatch == null) return;
+
+        StopCoroutine(closeWatch);
+        closeWatch = null;
+    }
+
+    IEnumerator WatchEventClose()
+    {
+        // CreateListEvent updates isEventClosed, which ends the loop.
+        while (!isEventClosed)
+        {
+            yield return new WaitForSeconds(CLOSE_CHECK_INTERVAL);
+
+            // While the panel is busy the refresh is left for the next check.
+            if (NeedsCloseRefresh() && !IsProcess())
+            {
+                CreateListEvent();
+            }
+        }
+    }
+
     void EpisodeOpenApi(IMstStoryData storyData)
     {
         IDictionary<object, object> postData;
